The status box is the only record of a classifier build, and it keeps just the newest 3000 or so characters. A long run pushes its early messages off the end, and everything is gone once the dialog closes. I want an optional, complete log of each run written to a file. The user should be able to switch it on and choose the path next to the other settings, with a sensible default beside the database. The path must not change mid-run. A run that was asked to be logged must not silently start without a log.

Today every line the user sees goes through AddStatusLine. It puts the new line in front of the existing text. Once the text is longer than 3000 characters, only the first 3000 characters of the old text are kept behind the new line. With 3500 characters showing, the oldest 500 are dropped the moment another line arrives. That suits a live view, but nothing else keeps those lines. The builder's queue is drained on every 250 ms tick and the dequeued strings exist only in the text box. Once they scroll out of the window, or the form closes, they are lost.

Because every message already goes through AddStatusLine, that method is the right place to copy each line to a file. The builder's messages, the "not found" line from btnStart_Click and anything added later all pass through it. I will add a WriteLogLine helper that does nothing when no log is open. Otherwise it writes the line with a timestamp in the yyyy-MM-dd HH:mm:ss format, followed by two spaces. The text box itself behaves exactly as before, with the same 3000-character trimming and the same order.

I considered building the log from txtStatus.Text when a run ends. That cannot work, because the text has already been trimmed by then, which is the very problem. Writing in the timer tick alone would also be wrong, since it would skip lines the form adds itself. Appending as each line arrives, with AutoFlush on, also means the file holds everything up to the last message even if the process dies mid-run.

The controls follow the form's existing layout style. I will add a "Log to File" checkbox at the left of a new row at y = 72, where lblProgress sits now. Beside it goes a text box anchored top, left and right, matching txtDatabase. lblProgress then moves to y = 104 and the Status group box to y = 136. The client height grows from 299 to 331, so the group box keeps its 192-pixel height and its bottom anchor still works. The new controls take TabIndex 7 and 8, and lblProgress and groupBox1 move to 9 and 10, so tabbing still runs down the form. The checkbox starts unchecked, so a user who does nothing gets exactly today's behaviour.

The default path is built the same way as the database default: the constructor's directory plus a fixed file name, here "PELVAZA Classifier Builder.log". All three callers pass Environment.CurrentDirectory, so the log defaults to the same folder as the .mdb. The constructor signature does not change.

When to open the file needs care. btnStart_Click returns early when the database file is missing, and connection.Open() can throw out of the handler. I open the log only after connection.Open() has succeeded. That way a throwing Open never leaves a writer holding the file, and the exception leaves the handler exactly as it does today, with Start still enabled.

If opening the log fails, OpenLog reports it as a status line and returns false. Causes include an empty path, a missing folder or no permission. The handler then closes the connection it just opened and returns without calling BeginSearch. The comment says the builder closes the connection, but here the builder never receives it, so the form must give it back itself. I prefer refusing to start over starting unlogged, because the user explicitly asked for a record. OpenLog catches Exception broadly, because StreamWriter's constructor can throw several unrelated exception types for a bad path.

A consequence is that "Database ... not found." is never written to a file, because no log is open yet. I accept that: it belongs to no run. OpenLog first writes a header line to the file only. The header names the database path, the beginning class in quotes, and whether freshness is overridden. This makes each appended run identifiable, since the file opens in append mode and successive runs accumulate.

Closing is driven by the completion branch of timer_Tick, which runs once per run thanks to the btnAbort.Enabled test. There is a race between the tick's drain at the top and its bComplete check. The builder thread could queue a final message and set bComplete after the drain has found the queue empty. The tick would then reset the buttons, and that last message would only appear a tick later, after the file was closed.

To keep the final message in the file, I move the drain loop into DrainBuilderMessages and call it once more in the completion branch before closing. That branch then writes "Run ended." and closes the log. Reading the unsynchronised queue is unchanged; I only call the same loop one more time.

While a run is going, the checkbox and the path box are disabled, next to the existing Start/Abort swap. They are enabled again where Start is re-enabled, so the log target cannot change under an open writer. btnAbort_Click also writes "Abort requested." to the log. An aborted run's file then says why it ended, which the status box already shows through whatever the builder queues.

Write failures must not break the run. If WriteLine throws IOException, for example on a full disk or a removed drive, I close the log and add a status line saying logging stopped. AddStatusLine calls WriteLogLine, but logWriter is null by then, so there is no recursion. CloseLog clears the field before closing and swallows an IOException from the final flush. Dispose calls CloseLog too, so closing the form mid-run still releases the file. OpenLog calls CloseLog first, so an odd leftover writer cannot block the next run with a sharing error.

For an example, take a logged run with beginning class "A01" and override off. The file gets a header line ending in beginning class "A01", then every builder message in arrival order, each with a timestamp, then "Run ended.". This holds even if there are enough messages that the status box shows only the last 3000-odd characters. With the checkbox off, logWriter stays null, WriteLogLine returns at once, and the dialog behaves exactly as now apart from the shifted layout.

A test should pin down several things. With logging on against a valid database, every string dequeued from queueOutputMessages appears in the file in order, including one queued just before bComplete is set. An unwritable log path should produce a status line and leave Start enabled and btnAbort disabled. Two consecutive runs should append to the same file. With the checkbox off, no file should be created.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.Label lblProgress;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox txtStatus;
+		private System.Windows.Forms.CheckBox checkLogToFile;
+		private System.Windows.Forms.TextBox txtLogFile;
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
 
@@ -37,12 +39,20 @@
 		/// </summary>
 		private PELVAZA_Classifier_Builder_Class builder = new PELVAZA_Classifier_Builder_Class();
 
+		/// <summary>
+		/// Open only while a run is being logged to a file; null otherwise. Unlike the status box,
+		/// the file keeps every line of the run.
+		/// </summary>
+		private StreamWriter logWriter = null;
+
 		public PELVAZA_Classifier_Builder_Service_Configurator_Dialog(string strDirectory)
 		{
 			InitializeComponent();
 			// This is only a default, formed from the given directory and a fixed file name; the
 			// user may edit it before Start.
 			txtDatabase.Text = strDirectory + "\\Patent Classification Database.mdb";
+			// Likewise only a default; the log is written only when Log to File is checked.
+			txtLogFile.Text = strDirectory + "\\PELVAZA Classifier Builder.log";
 		}
 
 		private void InitializeComponent()
@@ -58,6 +68,8 @@
 			this.lblProgress = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtStatus = new System.Windows.Forms.TextBox();
+			this.checkLogToFile = new System.Windows.Forms.CheckBox();
+			this.txtLogFile = new System.Windows.Forms.TextBox();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -125,14 +137,32 @@
 			this.btnAbort.Text = "Abort";
 			this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
 			// 
+			// checkLogToFile
+			// 
+			this.checkLogToFile.Location = new System.Drawing.Point(8, 72);
+			this.checkLogToFile.Name = "checkLogToFile";
+			this.checkLogToFile.Size = new System.Drawing.Size(88, 24);
+			this.checkLogToFile.TabIndex = 7;
+			this.checkLogToFile.Text = "Log to File";
+			// 
+			// txtLogFile
+			// 
+			this.txtLogFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtLogFile.Location = new System.Drawing.Point(104, 72);
+			this.txtLogFile.Name = "txtLogFile";
+			this.txtLogFile.Size = new System.Drawing.Size(464, 20);
+			this.txtLogFile.TabIndex = 8;
+			this.txtLogFile.Text = "";
+			// 
 			// lblProgress
 			// 
 			this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.lblProgress.Location = new System.Drawing.Point(8, 72);
+			this.lblProgress.Location = new System.Drawing.Point(8, 104);
 			this.lblProgress.Name = "lblProgress";
 			this.lblProgress.Size = new System.Drawing.Size(560, 23);
-			this.lblProgress.TabIndex = 7;
+			this.lblProgress.TabIndex = 9;
 			this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// groupBox1
@@ -141,10 +171,10 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox1.Controls.Add(this.txtStatus);
-			this.groupBox1.Location = new System.Drawing.Point(8, 104);
+			this.groupBox1.Location = new System.Drawing.Point(8, 136);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(564, 192);
-			this.groupBox1.TabIndex = 8;
+			this.groupBox1.TabIndex = 10;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Status";
 			// 
@@ -171,9 +201,11 @@
 			// PELVAZA_Classifier_Builder_Service_Configurator_Dialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(576, 299);
+			this.ClientSize = new System.Drawing.Size(576, 331);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.lblProgress);
+			this.Controls.Add(this.txtLogFile);
+			this.Controls.Add(this.checkLogToFile);
 			this.Controls.Add(this.btnAbort);
 			this.Controls.Add(this.btnStart);
 			this.Controls.Add(this.checkOverrideFreshness);
@@ -194,6 +226,8 @@
 		{
 			if(disposing)
 			{
+				// A form closed in the middle of a logged run still releases its log file.
+				CloseLog();
 				if ( components != null )
 				{
 					components.Dispose();
@@ -204,6 +238,8 @@
 
 		private void AddStatusLine(string strStatus)
 		{
+			// Every status line also goes to the log, when one is open, before the box trims it.
+			WriteLogLine(strStatus);
 			// Newest line goes first; past 3000 characters the older text is cut to its first 3000.
 			if (txtStatus.Text.Length > 3000)
 			{
@@ -217,6 +253,72 @@
 			}
 		}
 
+		private bool OpenLog()
+		{
+			// A writer left over from an earlier run would otherwise hold the file.
+			CloseLog();
+			try
+			{
+				// Appending lets one file collect several runs, each starting with its own header.
+				logWriter = new StreamWriter(txtLogFile.Text, true);
+				logWriter.AutoFlush = true;
+			}
+			catch (Exception ex)
+			{
+				logWriter = null;
+				AddStatusLine("Log file " + txtLogFile.Text + " could not be opened: " + ex.Message);
+				return false;
+			}
+			WriteLogLine("Run started: database " + txtDatabase.Text + ", beginning class \"" + txtBeginningClass.Text + "\"" + (checkOverrideFreshness.Checked ? ", freshness overridden" : ""));
+			return true;
+		}
+
+		private void WriteLogLine(string strLine)
+		{
+			if (logWriter == null)
+			{
+				return;
+			}
+			try
+			{
+				logWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + strLine);
+			}
+			catch (IOException ex)
+			{
+				// A failing log stops logging, not the run. The writer is already gone when the
+				// status line is added, so that line is not written again.
+				CloseLog();
+				AddStatusLine("Log file write failed, logging stopped: " + ex.Message);
+			}
+		}
+
+		private void CloseLog()
+		{
+			if (logWriter == null)
+			{
+				return;
+			}
+			StreamWriter writer = logWriter;
+			logWriter = null;
+			try
+			{
+				writer.Close();
+			}
+			catch (IOException)
+			{
+				// Nothing more can be saved; the status box still holds the recent lines.
+			}
+		}
+
+		private void DrainBuilderMessages()
+		{
+			// The builder's thread only queues its messages; they are shown here, on the form's thread.
+			while (builder.queueOutputMessages.Count > 0)
+			{
+				AddStatusLine((string)builder.queueOutputMessages.Dequeue());
+			}
+		}
+
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
 			// Checking first turns a mistyped path into a status line rather than an exception
@@ -229,26 +331,33 @@
 			// The builder closes the connection when its search ends or is aborted.
 			OleDbConnection connection = new OleDbConnection("Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Jet OLEDB:Database Password=;Data Source=" + txtDatabase.Text + ";Password=;Jet OLEDB:Engine Type=5;Jet OLEDB:Global Bulk Transactions=1;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:New Database Password=;Jet OLEDB:Create System Database=False;Jet OLEDB:Don\'t Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;User ID=Admin;Jet OLEDB:Encrypt Database=False");
 			// A file that exists but cannot be opened throws here, out of the handler, with Start
-			// still enabled.
+			// still enabled. The log is opened only afterwards, so such a failure leaves none open.
 			connection.Open();
+			if (checkLogToFile.Checked && ! OpenLog())
+			{
+				// A run that was asked to be logged does not start unlogged; the builder never
+				// receives this connection, so it is closed here.
+				connection.Close();
+				return;
+			}
 			builder.BeginSearch(txtBeginningClass.Text, checkOverrideFreshness.Checked, connection);
 			btnStart.Enabled = false;
 			btnAbort.Enabled = true;
+			// The log target stays fixed for the length of the run.
+			checkLogToFile.Enabled = false;
+			txtLogFile.Enabled = false;
 		}
 
 		private void btnAbort_Click(object sender, System.EventArgs e)
 		{
 			// This only asks the builder to stop; the buttons are reset later by the timer.
+			WriteLogLine("Abort requested.");
 			builder.AbortSearch();
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			// The builder's thread only queues its messages; they are shown here, on the form's thread.
-			while (builder.queueOutputMessages.Count > 0)
-			{
-				AddStatusLine((string)builder.queueOutputMessages.Dequeue());
-			}
+			DrainBuilderMessages();
 
 			if (! builder.bComplete)
 			{
@@ -258,12 +367,18 @@
 			}
 			else if (btnAbort.Enabled)
 			{
-				// The run has ended, completed or aborted.
+				// The run has ended, completed or aborted. Messages queued between the drain above
+				// and the completion flag are taken now, so they reach the log before it closes.
+				DrainBuilderMessages();
+				WriteLogLine("Run ended.");
+				CloseLog();
 				lblProgress.Text = "";
 				// The btnAbort.Enabled test makes this reset run once per run, not on every later
 				// tick.
 				btnStart.Enabled = true;
 				btnAbort.Enabled = false;
+				checkLogToFile.Enabled = true;
+				txtLogFile.Enabled = true;
 			}
 		}
 	}
